The screen tests check that closing the collection screen hides the detail panel and any open dropdown popup. Nothing checks what the player sees when the screen is opened again. A card panel or popup left over from the last visit would go unnoticed, so that reopen path needs a test.

The last test clicks Card0, opens RecentDropdown, and then clicks CloseButton. It asserts that the outer panel, InfoPanel and RecentDropdownPopup all have activeSelf false. That covers the close itself. The interesting moment for a player is the next OpenMenu. If the mod restores state there, or the game re-enables children when the panel comes back, the old detail panel or popup would reappear. None of the existing cases would catch that. The bar test does call OpenMenu, but only on a fresh screen with nothing open.

I want a separate case rather than extra assertions in the close test. The close test's comment is about the close button turning things off themselves, and mixing in reopen behaviour would blur what failed. The new case repeats the same setup (Card0, RecentDropdown, CloseButton) and then calls controller.OpenMenu(), the same entry point the bar test uses.

After reopening, the case asserts four things:
- The panel's own gameObject is active again. Without this, the other checks could pass only because the parent is still hidden.
- InfoPanel is not shown.
- RecentDropdownPopup is not shown.
- The CollectionQualityOfLifeBar is the same object fetched before the close. This probably ties in with the build-once guarantee, since close followed by open is another path that could rebuild the bar.

Take the inputs Card0, RecentDropdown, CloseButton, OpenMenu. Today the only assertions stop after CloseButton, where InfoPanel and RecentDropdownPopup are inactive. With the new case, it also requires that after OpenMenu the panel is active while Shown("InfoPanel") and Shown("RecentDropdownPopup") stay false.

The header comment lists what the file checks, so it gains a clause about these parts staying hidden on reopen. No existing check is dropped or loosened.

@@ -3,7 +3,7 @@
  * open at a time, and its blocker closes it. The bar is built once however often Start, OpenMenu
  * and page changes run, and a close button that already has ButtonAnimations gets no ButtonFeel.
  * Card clicks open a detail panel, and closing the screen hides both that panel and any open
- * popup.
+ * popup, which stay hidden when the screen is opened again.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,5 +101,25 @@
             Assert.False(controller.Get("InfoPanel").activeSelf);
             Assert.False(controller.Get("RecentDropdownPopup").activeSelf);
         }
+
+        [Fact]
+        public void ReopeningTheScreenAfterClosingItShowsNeitherTheDetailPanelNorAPopup()
+        {
+            CollectionCanvasController controller = Screen.Open();
+            GameObject bar = controller.Get("CollectionQualityOfLifeBar");
+            controller.Click("Card0");
+            controller.Click("RecentDropdown");
+            controller.Click("CloseButton");
+
+            controller.OpenMenu();
+
+            // Opening the screen again must not bring back what was open when it was closed, and
+            // the panel itself must be back so the checks below are not passing only because its
+            // parent is hidden.
+            Assert.True(controller.Panel().gameObject.activeSelf);
+            Assert.False(controller.Shown("InfoPanel"));
+            Assert.False(controller.Shown("RecentDropdownPopup"));
+            Assert.Same(bar, controller.Get("CollectionQualityOfLifeBar"));
+        }
     }
 }
